The upload data object accepts any combination of values without complaint. It can say that a package is required while listing no package to upload, and any of its four lists can hold an empty entry. Code that uses such an object only finds out later, probably through a null reference error that does not say which list was at fault. Callers should be able to ask the object whether it holds together and get one clear error naming every problem, including the list and position of each bad entry. Plain reading and assigning must keep working exactly as now.

Every member here is plain storage. Columns, Folders and Files return and assign their backing fields on a single line, and PackageUploadItems and PackageRequired do the same in a longer form. Nothing looks at what is stored, so the object can describe an upload that makes no sense, and it has no means of saying so.

The clearest case is the pair of package members. The documentation of PackageRequired says that updates are withheld when packages are required. The comment on PackageUploadItems says that the list is null until assigned and that callers must cope with null and empty. Put together, an object with PackageRequired set to true and PackageUploadItems left at null holds updates back for a package that nobody can name. Each member is valid alone, which is why a consumer that inspects only one of them misses the contradiction.

The second weakness is entries that are null inside a list. A list of three files whose middle element is null is assigned to Files and handed back as it is. Whoever loops over it and touches a member of that element probably gets a NullReferenceException that mentions neither Files nor index 1. The same holds for Columns, Folders and PackageUploadItems, so a reader of the error cannot even tell which of the four to examine.

I considered making the setters throw, since that would catch a bad list at the moment of assignment. It does not work for the package rule: the flag and the list are set one after the other, in an order I do not control, and a setter that checks the pair would reject a perfectly good object halfway through being filled. It is also incomplete for null entries, because the getters hand out the stored list itself, so a caller can still add a null after the assignment. Finally, it would alter what assignment does for everyone, including whatever deserializes these objects.

So I want an explicit check that a caller runs once the object is filled: a public method, EnsureConsistent, that throws InvalidOperationException. That type fits because no argument is wrong; the state of the object is. I make it a method and not a property on purpose. The DataMember attributes show that this type is meant to travel through a serializer, and a public property could end up being treated as another piece of the payload. A method carries no such risk and leaves the exchanged format alone.

The method collects all problems before throwing. Stopping at the first one would make someone correct a payload repeatedly, learning one fault per attempt. The four lists share one private generic helper that walks a list by index and records the list name, the index and the count. I leave the type parameter unconstrained, because comparing an element with null compiles either way and I need not assume anything about how the element types are declared. I join the messages through an array, which also suits older framework versions.

Take PackageRequired true and PackageUploadItems null, with the other lists null as well. Today both getters simply return true and null, and nothing objects. With the check, EnsureConsistent throws with the message "The upload data is not consistent: PackageRequired is set, but PackageUploadItems names no package to upload." If Files also holds two entries and the second is null, the text after the colon starts with "Files has a null entry at index 1 (count 2)", followed by a semicolon and the package sentence. Today that Files list is returned with its null in place and no hint at all.

Some combinations must stay acceptable. A null list is not an error in itself, because null is the normal state before assignment, so the helper returns at once for it. A freshly created object therefore passes. Package items with PackageRequired false also pass: packages may be offered without updates being held back. When the flag is true and the only item is null, the null entry is reported but the package sentence is not, since the list is not empty; one precise message is enough there.

Existing callers notice nothing until they choose to call the method, as the accessors keep their bodies. That also means the benefit arrives only once the code that receives or builds these objects calls it, probably just after deserialization or just before the upload starts. Whether any sender deliberately sets the flag with an empty list still has to be checked before the call goes into such a path. I mention the rule in the documentation of each member concerned, so that someone filling a list learns of it there.

Tests should pin down that a new object passes, that the flag with a null list and with an empty list both throw, and that the flag with one real item passes. One test per list should place a null at a known index and look for the list name and index in the message. A last one should combine two faults and confirm that both appear in a single exception, and that the lists are unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -16,6 +17,7 @@
         /// <summary>
         /// Gets or sets either List of Columns related to this desired upload
         /// </summary>
+        /// <remarks>May be null; a null entry is reported by <see cref="EnsureConsistent"/></remarks>
         public List<PririLorColumn> Columns { get { return columns; } set { columns = value; } }
 
         /// <summary>
@@ -25,6 +27,7 @@
         /// <summary>
         /// Gets or sets either List of Folders related to this desired upload
         /// </summary>
+        /// <remarks>May be null; a null entry is reported by <see cref="EnsureConsistent"/></remarks>
         public List<PririLorFolder> Folders { get { return folders; } set { folders = value; } }
         /// <summary>
         /// List of Files related to this desired upload
@@ -33,6 +36,7 @@
         /// <summary>
         /// Gets or sets either List of Files related to this desired upload
         /// </summary>
+        /// <remarks>May be null; a null entry is reported by <see cref="EnsureConsistent"/></remarks>
         public List<PririLorFile> Files { get { return files; } set { files = value; } }
 
         /// <summary>
@@ -65,7 +69,8 @@
         {
             // Hands back the stored list itself, not a copy, so changes a caller makes to it are
             // seen by this object. It is null until assigned, so callers must handle both null and
-            // an empty list.
+            // an empty list. Either one contradicts PackageRequired when that flag is true, which
+            // EnsureConsistent reports, as it does a null entry in the list.
             get { return packageUploadItems; }
             set { packageUploadItems = value; }
         }
@@ -75,7 +80,9 @@
         /// </summary>
         private bool packageRequired;
         /// <summary>
-        /// Gets or sets either If packages are required, withhold updates
+        /// Gets or sets either If packages are required, withhold updates.
+        /// When true, PackageUploadItems has to name at least one package,
+        /// see <see cref="EnsureConsistent"/>
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool PackageRequired 
@@ -85,5 +92,52 @@
             get { return packageRequired; }
             set { packageRequired = value; }
         }
+
+        /// <summary>
+        /// Checks that the members of this upload fit together and that no list holds a null entry
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The upload contradicts itself; the message names every problem found
+        /// </exception>
+        public void EnsureConsistent()
+        {
+            List<string> problems = new List<string>();
+
+            AddNullEntries(problems, "Columns", columns);
+            AddNullEntries(problems, "Folders", folders);
+            AddNullEntries(problems, "Files", files);
+            AddNullEntries(problems, "PackageUploadItems", packageUploadItems);
+
+            // Updates would be withheld for a package that nobody can identify.
+            if (packageRequired && (packageUploadItems == null || packageUploadItems.Count == 0))
+            {
+                problems.Add("PackageRequired is set, but PackageUploadItems names no package to upload");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The upload data is not consistent: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem for each null entry of the list; a list that is null itself is accepted
+        /// </summary>
+        private static void AddNullEntries<T>(List<string> problems, string listName, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add(string.Format("{0} has a null entry at index {1} (count {2})", listName, i, entries.Count));
+                }
+            }
+        }
     }
 }
